In GroupsPageViewModel, pulling to refresh, sending a new sort order and changing a group's intensity each carry their own copy of the same failure handling: catch anything that goes wrong and tell the user to check the network. A later change to that response has to be repeated in all three, and it is easy to miss one. These three actions should share a single definition of what happens when the controllers cannot be reached. Users must notice no difference: the same alert, the same refresh indicator behaviour, and the same calls with the same values.

Three methods here do different work but end in the same way. PullToRefresh fetches the groups and rebuilds the list, SendSortOrderToControllers passes the current GroupList to ReorderGroupsOnAllControllers, and the intensity handler passes a group's number and intensity to IlluminateGroupOnAllControllers. Each wraps its work in a try block, catches Exception without looking at it, and awaits AlertUserToCheckNetworkWhenNoControllersAreFound. The only part that differs is what stands inside the try.

Nothing misbehaves today; the weakness is that one decision is written down separately in each of these three methods. What the user is told when the controllers do not answer is a rule of this page, not of sorting or dimming. If someone later wants to tell a timeout from another failure, they have to find every copy, and a missed one leaves sorting and refreshing reacting differently to the same fault. The repeated scaffolding also buries the one line that matters in the two shorter methods.

I put the rule in one private method, CallControllersOrAlert, which takes the work as a Func<Task>, awaits it inside the try, and shows the alert in the catch. A delegate suits this because the varying part is a piece of asynchronous work. Sharing only the alert call would gain nothing, since it is already a single call; the duplication is the try and catch around it. Moving the handling into the session service would be worse, because that service would then have to decide how a page talks to its user.

The helper returns a plain Task, not a success flag. None of the three callers does anything different after a failure: the sort and intensity methods simply end, and the refresh goes on to clear its indicator either way. A flag would be a result that everyone ignores. If another action later has to stop after a failure, that is the time to add one.

The refresh needs the most care. Its delegate has to hold both the assignment to GroupList and the call to HighlightGroups, because both sit inside the try now and an exception from either leads to the alert. Setting IsRefreshActive to true stays before the shared call and setting it to false stays after it, so the indicator still remains on until the alert has been awaited. That order matters beyond this class: GroupsPage binds its busy property to IsRefreshActive, and NewGroupsPage runs on the same view model.

Take an intensity change for group number "7" with intensity 40. Under the present lines the handler awaits IlluminateGroupOnAllControllers("7", 40) and, if that throws, awaits the network alert once. Under the new lines the same call with "7" and 40 is made from the delegate, and a throw reaches the helper's catch, which awaits the same alert once. For a refresh whose fetch throws, GroupList keeps its old value in both versions, because the assignment never happens, the alert is shown, and IsRefreshActive ends as false.

Timing does not shift either. The delegate runs immediately within the helper, so GroupList, GroupNumber and Intensity are read at the moment they are read today. An exception thrown before the first await inside a delegate is caught too, since the delegates are async and the helper awaits them within its try. If the alert itself throws, the exception leaves the catch and travels up through the caller, as it does now. The null check in the intensity handler stays ahead of the call, so a null group still causes neither a call nor an alert.

Tests should pin down that each of the three commands shows the alert exactly once when its session call throws and not at all when it succeeds. For the refresh I would also assert that the old list survives a failed fetch and that IsRefreshActive is true while the alert is pending and false afterwards. For the intensity command it is worth checking the exact number and intensity passed on. No public member changes, so the pages and their bindings need no adjustment.

@@ -248,15 +248,11 @@
         private async void PullToRefresh()
         {
             IsRefreshActive = true;
-            try
+            await CallControllersOrAlert(async () =>
             {
                 GroupList = NamedGroupsOf(await _sessionData.GetGroupsForUseInAppAsync());
                 HighlightGroups();
-            }
-            catch (Exception)
-            {
-                await _controllerUtilities.AlertUserToCheckNetworkWhenNoControllersAreFound();
-            }
+            });
             IsRefreshActive = false;
         }
 
@@ -264,6 +260,22 @@
         {
             return new ObservableCollection<VeldafenGroup>((groups ?? Enumerable.Empty<VeldafenGroup>())
                 .Where(group => !string.IsNullOrWhiteSpace(group.Name)));
+        }
+
+        /// <summary>
+        /// Runs work that needs the controllers; when it fails, the user is told to check the
+        /// network.
+        /// </summary>
+        private async Task CallControllersOrAlert(Func<Task> callControllers)
+        {
+            try
+            {
+                await callControllers();
+            }
+            catch (Exception)
+            {
+                await _controllerUtilities.AlertUserToCheckNetworkWhenNoControllersAreFound();
+            }
         }
 
         private void HighlightGroups()
@@ -365,14 +377,7 @@
 
         private async Task SendSortOrderToControllers()
         {
-            try
-            {
-                await _sessionData.ReorderGroupsOnAllControllers(GroupList);
-            }
-            catch (Exception)
-            {
-                await _controllerUtilities.AlertUserToCheckNetworkWhenNoControllersAreFound();
-            }
+            await CallControllersOrAlert(async () => await _sessionData.ReorderGroupsOnAllControllers(GroupList));
         }
 
         /// <summary>
@@ -533,14 +538,7 @@
                 return;
             }
 
-            try
-            {
-                await _sessionData.IlluminateGroupOnAllControllers(group.GroupNumber, group.Intensity);
-            }
-            catch (Exception)
-            {
-                await _controllerUtilities.AlertUserToCheckNetworkWhenNoControllersAreFound();
-            }
+            await CallControllersOrAlert(async () => await _sessionData.IlluminateGroupOnAllControllers(group.GroupNumber, group.Intensity));
         }
 
         private void EnterGroupSelectionMode()
